When variants are listed, the stock lookup for one product stops after page 9, so a product with more than 225 stock entries silently loses the rest of its variants. Integrators with large variant matrices need to raise that ceiling, and today's limit should stay the default.

GetProductStocksByProductId pages through "product-stocks" 25 entries at a time. It stops when the response reports no further pages, or when the `while (pageQuery.PageNumber < 10)` bound runs out. The comment above the loop says that at most 225 stocks are collected per product, even when the response reports more pages. So the cap is deliberate, but callers cannot change it. A product whose options multiply out to more than 225 combinations simply loses variants from GetVariants, and nothing signals it.

I'll expose the ceiling as a public settable property on ShoperApi. Its default of 9 keeps today's behaviour exactly, and the loop condition becomes `<= MaxStockPages`. I'm not changing the page size instead. PageSize = 25 is part of the query the API sees, and a larger size might be rejected or clamped by the server. The page count, by contrast, is purely a client-side loop bound. I'm also not removing the cap outright. It protects against a runaway loop if the server ever misreports Pages, and it bounds the number of throttled requests a single product can cost.

A value below 1 makes no sense. With 0, the loop would never run, and every variant product would appear to have no stocks. So the setter throws ArgumentOutOfRangeException for values under 1, matching the file's habit of throwing argument exceptions up front. The comment on the loop has to say that the bound now comes from the property and that 225 is the limit only under the default. A test should pin down three things. A stock listing reporting 12 pages stops after 9 requests by default. The same listing reaches all 12 pages when the property is set to 12. Setting 0 throws.

Take a product whose stock listing reports Pages = 12. Under the current code, pages 1 to 9 are fetched and 225 stocks are returned. With MaxStockPages = 12, pages 1 to 12 are fetched, and the loop ends through the `data.Pages <= pageQuery.PageNumber` break at page 12. That returns up to 300 stocks. With the default left alone, the bound `PageNumber <= 9` gives exactly the same nine requests as `< 10` does today. Existing callers therefore see no difference.

@@ -608,9 +608,10 @@
                 PageSize = 25
             };
 
-            // The loop runs only for pages 1 to 9, so at most 9 × 25 = 225 stocks are collected
-            // per product, even when the response reports more pages.
-            while (pageQuery.PageNumber < 10)
+            // The loop runs only for pages 1 to MaxStockPages, so with the default of 9 at most
+            // 9 × 25 = 225 stocks are collected per product, even when the response reports more
+            // pages.
+            while (pageQuery.PageNumber <= MaxStockPages)
             {
                 using (var response = Get(this.MakeQuery("product-stocks", pageQuery, filterQuery)).GetResponse())
                 {
@@ -720,6 +721,28 @@
             };
         }
 
+        /// <summary>
+        /// Highest page of product stocks (25 per page) read per product when listing variants. Defaults to 9.
+        /// </summary>
+        public int MaxStockPages
+        {
+            get
+            {
+                return maxStockPages;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxStockPages = value;
+            }
+        }
+
+        int maxStockPages = 9;
+
         public bool Diagnostics { get; set; }
 
         public int Instance { get; set; }
